Calling Run a second time on the same ObjectCreator can leave the getters handing out rows from the first time. If the boards or profiles are gone by then, the old rows stay in place although the getters should return null, so names and codes could be applied to objects that no longer exist. Each Run should start clean, also when it fails partway. Boards and profiles also go through two separate copies of the same merging steps, which depend on hand and auto-code lists staying index-aligned. Both kinds should merge by one set of rules, with row order and merging results unchanged.

The four result fields are only ever written at the end of createBoards and createProfiles. Both methods leave early when their list of freshly built rows has Count equal to 0, and the comments beside those returns say the fields "stay null". That is true only for the first Run. On a later Run the fields already hold arrays, and leaving early keeps them, so "stay null" really means "stay whatever they were".

Take a creator with three board ids whose rows are all different. The first Run finds three boards and m_boards ends as an array of three rows. Suppose the boards are then deleted and Run is called again on the same instance. The createObjectsFromArray calls probably give back nothing for those ids now, so boardsCur.Count is 0, the method returns, and getBoardsObj still hands out the three old rows. The header promises null when Run found no objects of that kind, so the present code breaks its own contract here.

There is a second way to get stale rows. Run does boards first and profiles second. If something throws while profiles are being read on a later Run, the board rows are new and the profile rows are from the earlier one, and nothing tells a caller that the two halves belong to different moments. A caller that catches the exception and then reads the getters gets a mixture.

Both cases have the same cure: Run sets all four fields to null before it does anything else. I prefer that to clearing inside each create method, because clearing there would still leave old profile rows in place when the board step throws. The guard on an absent or empty m_idProfiles also becomes obviously right, since returning there now leaves a field that has just been cleared. The price is that after a failed Run a getter can return null where it used to return the previous rows. That is a visible difference, but it is the honest answer, and callers already have to cope with null.

The other awkwardness sits in the same lines. createBoards and createProfiles are the same algorithm written twice, with small differences that mean nothing: one copies into arrays with CopyTo, the other uses ToArray, and the profile side carries List<ProfileChange> where the board side carries List<BaseChange>. Each walks the hand list by index and reaches into the auto list with the same index, so each is correct only while two lists filled elsewhere have equal length. The comments have to spell that dependency out, which is a sign it should not exist.

Nothing in the merging needs the pairing. A hand row is only ever compared with hand rows, and an auto row with auto rows, and the present comment says outright that the two can end with different row counts. So I make the unit of work one list: mergeRows takes the rows of one kind for one purpose and returns the finished array. The create methods become a fill followed by two independent merges, and a mismatch in length could no longer cause an index error or silently skip rows.

For one method to serve both kinds, the profile lists have to be List<BaseChange>, because List<T> is not covariant and a List<ProfileChange> cannot be passed where List<BaseChange> is expected. I could make mergeRows generic instead, but that buys nothing: the result is a BaseChange array either way, and the only thing done with the rows is IndexOf, addObject and Add. Changing the parameter types of addProfileObject and getProfileData is smaller and puts them in line with the board methods. All of these are private, so no other file can depend on their signatures.

addBaseChangeToVec would be left with a single caller, so I fold it into mergeRows rather than keep two layers. Its null check goes with it, since every row comes straight from a new BoardChange or a new ProfileChange and can never be null. AllDifferent is then read once per list instead of once per row. That setting is a user choice made before the rows are built, so I expect no difference in result, and a single list can no longer be merged half one way and half the other.

The merging rule itself must not move. With AllDifferent off and rows R1, R2 and R3 where R2 equals R1, the present code adds R1, finds index 0 for R2 and calls addObject on R1, then adds R3, giving two rows in the order R1, R3. The new loop does exactly those steps and gives the same two rows. With AllDifferent on, the index is -1 each time and both versions give three rows. I keep IndexOf on the list being built, not a dictionary, because the match goes through the overridden Equals and I would have to check that hash codes agree with it before relying on them.

An empty input needs care. ToArray on an empty list gives an empty array, whereas the getters are documented to return null when nothing was found, and callers may well test for that. So mergeRows returns null for a list with no rows. This replaces the early returns in both create methods, and it covers the hand and auto lists separately instead of deciding for both from the hand list alone. As both are filled from the same objects, they are still null together.

One ordering detail does change. Today the hand and auto merges alternate row by row; afterwards all hand rows merge before the first auto row. All rows of both lists are still constructed before any merging starts, so what the constructors read is unaffected. The alternation could matter only if addObject or Equals changed something shared between a hand row and its auto counterpart. Each row probably just keeps its own collection of objects, but that is worth a quick look in BoardChange and ProfileChange.

The comments need to follow. The one in getBoardData justifies the identical order by index alignment for createBoards, which stops being the reason. The order still matters, since the first of several equal rows is the one that survives, so I say that instead. The header gains a sentence that each Run discards earlier rows, and its null rule now speaks of the last Run, including one that did not finish. Arrays a caller already holds are not touched, because the fields are repointed and the arrays themselves are never emptied.

A test should run the same creator twice, with the boards and profiles present the first time and gone the second, and expect null from all four getters afterwards. A second should make the profile step throw on the second Run and check that no profile rows from the first are returned. Beyond that, the R1, R2, R3 case should be pinned for both kinds and with AllDifferent on and off, checking row order and which row received the duplicate's objects, plus a case where the hand and auto lists end with different counts.

@@ -2,7 +2,8 @@
  * Builds change rows for boards and profiles picked by object ids through an editor context. Run
  * fills two parallel sets from the same furniture objects: rows for hand editing and rows for
  * auto-coding. Rows judged equal are merged into the first such row, so one row can stand for many
- * objects. A getter returns null when Run has not run or found no objects of that kind.
+ * objects. Each Run discards the rows of the one before it. A getter returns null when Run has
+ * not run, or when the last Run found no objects of that kind or did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         }
 
         public virtual void Run() {
+            // Drop the rows of an earlier Run first, so that a Run which finds fewer objects or
+            // fails halfway never leaves old rows behind the getters.
+            m_boards = null;
+            m_profiles = null;
+            m_boardsAuto = null;
+            m_profilesAuto = null;
             createBoards();
             createProfiles();
         }
@@ -44,7 +51,7 @@
             for(int iii = 0; iii < boards.Length; iii++) storage.Add(new BoardChange(boards[iii], autoCode));
         }
 
-        private void addProfileObject(List<ProfileChange> storage, Profile[] profiles, bool autoCode) {
+        private void addProfileObject(List<BaseChange> storage, Profile[] profiles, bool autoCode) {
             if(profiles == null) return;
             for(int iii = 0; iii < profiles.Length; iii++) storage.Add(new ProfileChange(profiles[iii], autoCode));
         }
@@ -53,8 +60,8 @@
             SmpBoard[] smpBoards = fo.SmpBoard.createObjectsFromArray(m_ctxt, id);
             FigBoard[] figBoards = fo.FigBoard.createObjectsFromArray(m_ctxt, id);
             BentBoard[] bentBoards = fo.BentBoard.createObjectsFromArray(m_ctxt, id);
-            // Each board goes into both lists in the same order, so the two lists stay
-            // index-aligned for createBoards.
+            // Both lists take the boards in the same order. The first of several equal rows is
+            // the one that stays after merging, so this order decides which row the others join.
             addBoardObject(handCode, smpBoards, false);
             addBoardObject(handCode, figBoards, false);
             addBoardObject(handCode, bentBoards, false);
@@ -63,26 +70,32 @@
             addBoardObject(autoCode, bentBoards, true);
         }
 
-        private void getProfileData(int[] id, List<ProfileChange> handCode, List<ProfileChange> autoCode) {
+        private void getProfileData(int[] id, List<BaseChange> handCode, List<BaseChange> autoCode) {
             Profile[] profiles = fo.Profile.createObjectsFromArray(m_ctxt, id);
             addProfileObject(handCode, profiles, false);
             addProfileObject(autoCode, profiles, true);
         }
 
-        private void addBaseChangeToVec(BaseChange bc, List<BaseChange> vec) {
-            if(bc == null) return;
+        private BaseChange[] mergeRows(List<BaseChange> rows) {
+            // No rows means that no objects were found, which the getters report as null.
+            if(rows.Count == 0) return null;
             // IndexOf finds a match through the rows' overridden Equals. For boards, hand rows
             // match on their first object, and auto-code rows match on content with the code left
             // out. With AllDifferent on, no search is made and every row stays separate.
-            int index = ChangeCodeNameSettings.Default.AllDifferent ? -1 : vec.IndexOf(bc);
-            if(index >= 0) {
-                BaseChange bcPrev = (BaseChange)vec[index];
-                // The duplicate's objects join the earlier row and the duplicate is dropped, so
-                // that row's name and code are later applied to all of them.
-                bcPrev.addObject(bc);
-            } else {
-                vec.Add(bc);
+            bool allDifferent = ChangeCodeNameSettings.Default.AllDifferent;
+            List<BaseChange> merged = new List<BaseChange>();
+            for(int iii = 0; iii < rows.Count; iii++) {
+                BaseChange bc = rows[iii];
+                int index = allDifferent ? -1 : merged.IndexOf(bc);
+                if(index >= 0) {
+                    // The duplicate's objects join the earlier row and the duplicate is dropped,
+                    // so that row's name and code are later applied to all of them.
+                    merged[index].addObject(bc);
+                } else {
+                    merged.Add(bc);
+                }
             }
+            return merged.ToArray();
         }
 
         private void createBoards() {
@@ -90,37 +103,18 @@
             List<BaseChange>  boardsCur = new List<BaseChange>();
             List<BaseChange>  boardsAuto = new List<BaseChange>();
             getBoardData(m_idBoards, boardsCur, boardsAuto);
-            // When no boards are found, m_boards and m_boardsAuto stay null.
-            if(boardsCur.Count == 0) return;
-            List<BaseChange>  boards = new List<BaseChange>();
-            List<BaseChange>  boardsAutoCode = new List<BaseChange>();
-            // One index serves both lists, which relies on getBoardData filling them to equal
-            // length. Each list merges on its own, so the two can end with different row counts.
-            for(int iii = 0, rrr = boardsCur.Count; iii < rrr; iii++) {
-                addBaseChangeToVec(boardsCur[iii], boards);
-                addBaseChangeToVec(boardsAuto[iii], boardsAutoCode);
-            }
-            m_boards = new BaseChange[boards.Count];
-            boards.CopyTo(m_boards);
-            m_boardsAuto = new BaseChange[boardsAutoCode.Count];
-            boardsAutoCode.CopyTo(m_boardsAuto);
+            // Each list merges on its own, so the two can end with different row counts.
+            m_boards = mergeRows(boardsCur);
+            m_boardsAuto = mergeRows(boardsAuto);
         }
 
         private void createProfiles() {
             if((m_idProfiles == null) || (m_idProfiles.Length == 0)) return;
-            List<ProfileChange> profilesCur = new List<ProfileChange>();
-            List<ProfileChange> profilesAuto = new List<ProfileChange>();
+            List<BaseChange>  profilesCur = new List<BaseChange>();
+            List<BaseChange>  profilesAuto = new List<BaseChange>();
             getProfileData(m_idProfiles, profilesCur, profilesAuto);
-            // When no profiles are found, m_profiles and m_profilesAuto stay null.
-            if(profilesCur.Count == 0) return;
-            List<BaseChange>  profiles = new List<BaseChange>();
-            List<BaseChange>  profilesAutoCode = new List<BaseChange>();
-            for(int iii = 0, rrr = profilesCur.Count; iii < rrr; iii++) {
-                addBaseChangeToVec(profilesCur[iii], profiles);
-                addBaseChangeToVec(profilesAuto[iii], profilesAutoCode);
-            }
-            m_profiles = profiles.ToArray();
-            m_profilesAuto = profilesAutoCode.ToArray();
+            m_profiles = mergeRows(profilesCur);
+            m_profilesAuto = mergeRows(profilesAuto);
         }
     }
 }
